Output budgets and timeouts for AI tasks are spread over three separate lists of task kinds, and the lists disagree. Worksheet solutions count as long output when the controlled llama.cpp server is used, yet they miss the 180-second minimum timeout that every other long task gets, so a short configured timeout can cut them off. The 4096 output minimum also serves as the minimum context for vision and audio, so tuning one moves the other. Each kind's limits should be settled in one place, and worksheet solutions should get the long-task timeout. All other budgets, timeouts and context sizes must stay as they are.

What a task kind is allowed in output and time is decided by three pieces of code that know nothing of each other. `GetMaxTokensForTask` turns a saved preference into a budget, `GetControlledLlamaCppMaxTokens` raises that budget for the controlled server, and `IsLongStructuredOutputTask` says whether the 180-second timeout floor applies. Each carries its own list of `AiTaskKind` members, and all three have to be kept in step by hand.

They are already out of step. `WorksheetSolution` has its own arm in the controlled-server switch, with the 4096 floor, so somebody regards it as a long structured task. It is absent from `IsLongStructuredOutputTask`, so `CreateForTask` gives it the plain configured timeout. It is also absent from `GetMaxTokensForTask`, where it lands in the default arm. Nothing marks either omission as deliberate.

The timeout is where this hurts. With a configured timeout of 60 seconds, `WorksheetDraft` gets 180 and `WorksheetSolution` gets 60. With a configured 0, the fallback gives 120, which the draft then lifts to 180 while the solution stays at 120. On the controlled server the solution is therefore granted at least 4096 tokens of output but less time to produce them than the draft with the same floor. I want 180 in both of those cases, and a configured 300 should stay 300.

Adding one member to `IsLongStructuredOutputTask` would fix that symptom. It would leave the arrangement that produced it, and the next task kind would again need three visits, with silence from the compiler if one is forgotten. I prefer a single switch that answers all the questions for a kind at once, so that an arm cannot be written without stating its budget, its controlled-server floor and its timeout floor.

A small private record struct, `TaskOutputProfile`, fits that: three integers and no behaviour. `GetTaskOutputProfile` takes the preferences and the kind and returns it, and `CreateForTask` reads from it. I considered naming the source preference inside the profile and resolving it later, but that needs an extra enum and a second lookup for no gain. Preferences are already at hand when the profile is built, so the budget can be a finished number.

Putting the arms side by side also shows how much of the present arithmetic does nothing. `MaterialDraft` has a controlled-server floor of 3072, but its budget has already been raised to at least 4096 before that floor is consulted. A material preference of 2000 becomes 4096 first, and the maximum of 4096 and 3072 is 4096. The comment claiming that 2000 gives 3072 describes the helper in isolation, a case `CreateForTask` never feeds it. With one switch, `MaterialDraft` can share an arm with the other material-based kinds.

The default arm of the controlled switch is similar. It bounds the configured value to between 512 and 3072 and then takes the larger of that and the configured value. For 200 that gives 512, for 600 it gives 600, and for 5000 the bounded value is 3072 but the result is 5000. The upper bound never survives the final maximum, so the whole expression equals the larger of the configured value and 512. I can state it as a plain floor of 512 with identical results, and `MaterialOutputTokenFloor` then has no job left.

`CreateText` under the prompt profile needs care. Today it is 1024 tokens everywhere, and the controlled-server helper has a special return to keep it there. In the new form its arm carries a budget of 1024 and the 512 floor, and the larger of those is 1024, so the special return disappears without changing the number. The guarded arm has to come before the shared arm that also lists `CreateText`, because the switch takes the first match; with the flag off, the kind falls through to the 4096-floored material budget as it does now.

Student feedback is the opposite case: a fixed 2400 that the controlled server raises to 4096. That has to survive, because the feedback service asks for exactly that kind. Its arm holds 2400 with a controlled floor of 4096. The lesson kinds and `WorksheetDraft` keep their own preferences, unfloored outside the controlled server, so a saved 2000 stays 2000 there and becomes 4096 on the controlled server, as today.

For `WorksheetSolution` I have to decide which preference it draws on. Today it is the material one, by way of the default arm, and the worksheet setting looks more natural. Switching would silently change budgets for anyone whose two settings differ, though, and that is a separate decision from the missing timeout. I keep the material preference and say so in a comment on the arm, so that it at least reads as a choice. Its unfloored budget outside the controlled server stays too.

The second tangle is `LongStructuredOutputTokenFloor` itself. Besides being an output minimum, it is the smallest context for the reduced vision window, for audio requests, and for the base in `ResolveVisionMaxOutputTokens`. Those are different quantities that happen to share 4096. Raising the output floor to 6144 would also widen every small vision and audio context, probably costing memory on the local machine. A separate `MinimumContextTokens` of 4096 at those three places keeps the numbers and cuts the link.

In `CreateForTask` the order of work shifts slightly. The controlled-server floor depends on the normalized processing mode, so the final token count is settled after `NormalizeMode` has run, in one expression instead of a value that is later overwritten. The timeout no longer needs a condition: a kind that is not long has a timeout floor of 0, and since the fallback has already made the configured value positive, the maximum leaves it alone.

No signature that callers use changes. `CreateForTask` and `CreateDefaultLocalOptions` keep their shape, and the vision and audio builders still start from `MaterialDraft`, whose numbers are the same. The shared arm takes the 4096 floor in every mode, so adding the same value as its controlled floor has no effect beyond documenting the intent. `AtLeast` loses its only reason to exist once `Math.Max` is written in that one arm.

A test should run every `AiTaskKind` through `CreateForTask` in both controlled and local HTTP mode and pin the token count and timeout, with material, worksheet and lesson preferences set to distinct values so that a swapped preference shows. The timeouts worth pinning are 0, 60 and 300, with `WorksheetSolution` expected at 180, 180 and 300. On the controlled server, a kind with no arm of its own should give 512 for a material preference of 200 and 5000 for 5000. Small vision and audio context settings should still resolve to 4096.

@@ -1,7 +1,7 @@
 /*
  * Builds AiProviderOptions request settings from the machine's runtime preferences. CreateForTask
- * is the common path: it reads a preferences projection, picks a per-task token budget and
- * timeout, and normalizes the processing mode. For the controlled llama.cpp server it also raises
+ * is the common path: it reads a preferences projection, takes token budget and timeout floor from
+ * the task profile, and normalizes the mode. For the controlled llama.cpp server it also raises
  * token floors and points the base URL at the local port. The image and audio transcription
  * builders start from a MaterialDraft result and then overwrite vision or audio fields, so
  * whatever they set replaces what CreateForTask chose. Capability flags are paired with readable
@@ -17,17 +17,21 @@
 public sealed class AiProviderOptionsFactory
 {
     /// <summary>
-    /// Minimum output budget for long structured tasks; it is also the smallest context accepted
-    /// for vision and audio overrides and the base context in ResolveVisionMaxOutputTokens.
+    /// Minimum output budget for long structured tasks, and the budget used when a saved token
+    /// preference is not positive.
     /// </summary>
     private const int LongStructuredOutputTokenFloor = 4096;
     /// <summary>
-    /// Floor used by the controlled llama.cpp path for MaterialDraft, and the upper bound for task
-    /// kinds not listed in its switch.
-    /// </summary>
-    private const int MaterialOutputTokenFloor = 3072;
-    /// <summary>
-    /// Timeout floor in seconds for tasks recognized by IsLongStructuredOutputTask.
+    /// Smallest context accepted for vision and audio overrides, and the base context in
+    /// ResolveVisionMaxOutputTokens. Independent of the output floors.
+    /// </summary>
+    private const int MinimumContextTokens = 4096;
+    /// <summary>
+    /// Output floor on the controlled llama.cpp server for task kinds that need no larger one.
+    /// </summary>
+    private const int ControlledServerDefaultTokenFloor = 512;
+    /// <summary>
+    /// Timeout floor in seconds carried by the output profile of every long structured task.
     /// </summary>
     private const int LongStructuredOutputTimeoutFloorSeconds = 180;
     /// <summary>
@@ -38,6 +42,16 @@
     private readonly IMachineAiConfigurationService _machineConfiguration;
     private readonly AiProcessingPolicyService _policyService;
 
+    /// <summary>
+    /// The limits of one task kind. OutputTokens is the budget in every mode,
+    /// ControlledServerTokenFloor raises it on the controlled llama.cpp server only, and a
+    /// TimeoutFloorSeconds of 0 leaves the configured timeout alone.
+    /// </summary>
+    private readonly record struct TaskOutputProfile(
+        int OutputTokens,
+        int ControlledServerTokenFloor,
+        int TimeoutFloorSeconds);
+
     public AiProviderOptionsFactory(
         IMachineAiConfigurationService machineConfiguration,
         AiProcessingPolicyService policyService)
@@ -60,24 +74,20 @@
         // Preferences are re-read on every call, so configuration changes apply to the next
         // request without rebuilding the factory.
         var preferences = GetMachineRuntimePreferences();
-        var maxTokens = GetMaxTokensForTask(preferences, taskKind);
+        var outputProfile = GetTaskOutputProfile(preferences, taskKind);
         // A non-positive configured timeout falls back to 120 seconds. Long structured tasks are
         // then lifted to at least 180: a configured 60 gives 180, and 0 gives 120 and then 180,
-        // while other kinds keep 120.
+        // while other kinds have a floor of 0 and keep 120.
         var requestTimeoutSeconds = preferences.AiRequestTimeoutSeconds <= 0 ? 120 : preferences.AiRequestTimeoutSeconds;
-        var timeoutSeconds = IsLongStructuredOutputTask(taskKind)
-            ? Math.Max(requestTimeoutSeconds, LongStructuredOutputTimeoutFloorSeconds)
-            : requestTimeoutSeconds;
+        var timeoutSeconds = Math.Max(requestTimeoutSeconds, outputProfile.TimeoutFloorSeconds);
         // The mode comparisons below rely on the policy service returning exact names such as
         // ControlledLlamaCppServer or LocalHttpApi.
         var processingMode = _policyService.NormalizeMode(preferences.AiProcessingMode);
         var llamaSettings = preferences.LlamaCppSettings.Normalize();
-        if (processingMode == "ControlledLlamaCppServer")
-        {
-            // Only the controlled server mode applies these extra task floors on top of the
-            // preference-derived budget.
-            maxTokens = GetControlledLlamaCppMaxTokens(taskKind, maxTokens);
-        }
+        // Only the controlled server mode applies the profile's extra floor on top of its budget.
+        var maxTokens = processingMode == "ControlledLlamaCppServer"
+            ? Math.Max(outputProfile.OutputTokens, outputProfile.ControlledServerTokenFloor)
+            : outputProfile.OutputTokens;
         // The controlled server always runs on loopback at the configured llama.cpp port. Other
         // modes use the saved base URL, trimmed, or the loopback default on port 1234 when it is
         // blank.
@@ -165,7 +175,7 @@
                         : llamaSettings.DefaultContextSize;
                 // The vision context is never below 4096 tokens, even if the settings hold a
                 // smaller value.
-                var visionContextSize = Math.Max(LongStructuredOutputTokenFloor, llamaSettings.VisionContextSize);
+                var visionContextSize = Math.Max(MinimumContextTokens, llamaSettings.VisionContextSize);
                 options.VisionContextOverride = true;
                 options.VisionOriginalRequestedContextSize =
                     originalRequestedContext;
@@ -231,7 +241,7 @@
         // values are configured.
         options.MaxTokens = Math.Max(VisionOutputReserveTokens, llamaSettings.AudioMaxOutputTokens);
         options.Temperature = llamaSettings.AudioTemperature;
-        options.RequestedContextSize = Math.Max(LongStructuredOutputTokenFloor, llamaSettings.AudioContextSize);
+        options.RequestedContextSize = Math.Max(MinimumContextTokens, llamaSettings.AudioContextSize);
         options.ResolvedContextSize = options.RequestedContextSize;
         // The chunk count in the routing text is shown as at least 1, so index 0 with count 0
         // reads "0/1".
@@ -337,35 +347,6 @@
         }
 
         return "Current provider mode has no audio-transcription implementation";
-    }
-
-    private static int GetControlledLlamaCppMaxTokens(AiTaskKind taskKind, int configuredMaxTokens)
-    {
-        // Listed long tasks get 4096 and MaterialDraft 3072. Unlisted kinds take the configured
-        // value bounded to 512..3072, so 200 becomes 512 and 5000 becomes 3072.
-        var taskFloor = taskKind switch
-        {
-            AiTaskKind.MaterialDraft => MaterialOutputTokenFloor,
-            AiTaskKind.CreateText when AiPromptArchitectureOptions.EnableCreateTextPromptProfile => 1024,
-            AiTaskKind.CreateText => LongStructuredOutputTokenFloor,
-            AiTaskKind.MaterialVariation => LongStructuredOutputTokenFloor,
-            AiTaskKind.FillInTheGap => LongStructuredOutputTokenFloor,
-            AiTaskKind.WorksheetDraft => LongStructuredOutputTokenFloor,
-            AiTaskKind.WorksheetSolution => LongStructuredOutputTokenFloor,
-            AiTaskKind.LessonPlanDraft => LongStructuredOutputTokenFloor,
-            AiTaskKind.WorksheetToLessonPlan => LongStructuredOutputTokenFloor,
-            AiTaskKind.TeachingMaterialReview => LongStructuredOutputTokenFloor,
-            AiTaskKind.StudentWorkFeedbackDraft => LongStructuredOutputTokenFloor,
-            AiTaskKind.ReportGeneration => LongStructuredOutputTokenFloor,
-            _ => Math.Min(MaterialOutputTokenFloor, Math.Max(512, configuredMaxTokens))
-        };
-
-        // CreateText under the prompt profile is fixed at 1024 even if configured higher.
-        // Otherwise the result is the larger of the configured value and the floor: MaterialDraft
-        // with 2000 gives 3072, and an unlisted kind configured at 5000 keeps 5000.
-        return taskKind == AiTaskKind.CreateText && AiPromptArchitectureOptions.EnableCreateTextPromptProfile
-            ? taskFloor
-            : Math.Max(configuredMaxTokens, taskFloor);
     }
 
     private static int ResolveVisionMaxOutputTokens(
@@ -389,7 +370,7 @@
 
         // Remaining room is the context (at least 4096) minus image tokens, the estimated prompt
         // and the 256 reserve, with negative inputs treated as 0.
-        var reserve = Math.Max(LongStructuredOutputTokenFloor, resolvedContextSize)
+        var reserve = Math.Max(MinimumContextTokens, resolvedContextSize)
                     - Math.Max(0, imageMaxTokens)
                     - Math.Max(0, estimatedPromptTokens)
                     - VisionOutputReserveTokens;
@@ -434,50 +415,45 @@
     }
 
     /// <summary>
-    /// Non-positive preferences fall back to 4096. Worksheet and lesson kinds take the configured
-    /// value as is, so 2000 stays 2000. Material-based kinds are floored at 4096, so 2000 becomes
-    /// 4096, and student feedback is fixed at 2400.
-    /// </summary>
-    private static int GetMaxTokensForTask(AppPreferences preferences, AiTaskKind taskKind)
-    {
+    /// The single place that sizes a task kind. Non-positive preferences fall back to 4096.
+    /// Worksheet and lesson kinds take the configured value as is, so 2000 stays 2000 outside the
+    /// controlled server. Material-based long kinds are floored at 4096 in every mode.
+    /// </summary>
+    private static TaskOutputProfile GetTaskOutputProfile(AppPreferences preferences, AiTaskKind taskKind)
+    {
+        var materialTokens = PositiveOrDefault(preferences.AiMaxTokensMaterial, LongStructuredOutputTokenFloor);
+        var worksheetTokens = PositiveOrDefault(preferences.AiMaxTokensWorksheet, LongStructuredOutputTokenFloor);
+        var lessonTokens = PositiveOrDefault(preferences.AiMaxTokensLesson, LongStructuredOutputTokenFloor);
+
         return taskKind switch
         {
-            AiTaskKind.WorksheetDraft => PositiveOrDefault(preferences.AiMaxTokensWorksheet, LongStructuredOutputTokenFloor),
-            AiTaskKind.LessonPlanDraft => PositiveOrDefault(preferences.AiMaxTokensLesson, LongStructuredOutputTokenFloor),
-            AiTaskKind.WorksheetToLessonPlan => PositiveOrDefault(preferences.AiMaxTokensLesson, LongStructuredOutputTokenFloor),
-            AiTaskKind.TeachingMaterialReview => PositiveOrDefault(preferences.AiMaxTokensLesson, LongStructuredOutputTokenFloor),
-            AiTaskKind.StudentWorkFeedbackDraft => 2400,
-            AiTaskKind.ReportGeneration => AtLeast(PositiveOrDefault(preferences.AiMaxTokensMaterial, LongStructuredOutputTokenFloor), LongStructuredOutputTokenFloor),
-            AiTaskKind.MaterialVariation => AtLeast(PositiveOrDefault(preferences.AiMaxTokensMaterial, LongStructuredOutputTokenFloor), LongStructuredOutputTokenFloor),
-            AiTaskKind.FillInTheGap => AtLeast(PositiveOrDefault(preferences.AiMaxTokensMaterial, LongStructuredOutputTokenFloor), LongStructuredOutputTokenFloor),
-            AiTaskKind.CreateText => AiPromptArchitectureOptions.EnableCreateTextPromptProfile
-                ? 1024
-                : AtLeast(PositiveOrDefault(preferences.AiMaxTokensMaterial, LongStructuredOutputTokenFloor), LongStructuredOutputTokenFloor),
-            AiTaskKind.MaterialDraft => AtLeast(PositiveOrDefault(preferences.AiMaxTokensMaterial, LongStructuredOutputTokenFloor), LongStructuredOutputTokenFloor),
-            _ => PositiveOrDefault(preferences.AiMaxTokensMaterial, LongStructuredOutputTokenFloor)
+            // Under the prompt profile CreateText is fixed at 1024 in every mode, so this arm must
+            // stay ahead of the one that lists CreateText without a condition.
+            AiTaskKind.CreateText when AiPromptArchitectureOptions.EnableCreateTextPromptProfile =>
+                new(1024, ControlledServerDefaultTokenFloor, LongStructuredOutputTimeoutFloorSeconds),
+            AiTaskKind.MaterialDraft or
+            AiTaskKind.MaterialVariation or
+            AiTaskKind.CreateText or
+            AiTaskKind.FillInTheGap or
+            AiTaskKind.ReportGeneration =>
+                new(
+                    Math.Max(materialTokens, LongStructuredOutputTokenFloor),
+                    LongStructuredOutputTokenFloor,
+                    LongStructuredOutputTimeoutFloorSeconds),
+            AiTaskKind.WorksheetDraft =>
+                new(worksheetTokens, LongStructuredOutputTokenFloor, LongStructuredOutputTimeoutFloorSeconds),
+            // Solutions draw on the material preference, not the worksheet one.
+            AiTaskKind.WorksheetSolution =>
+                new(materialTokens, LongStructuredOutputTokenFloor, LongStructuredOutputTimeoutFloorSeconds),
+            AiTaskKind.LessonPlanDraft or
+            AiTaskKind.WorksheetToLessonPlan or
+            AiTaskKind.TeachingMaterialReview =>
+                new(lessonTokens, LongStructuredOutputTokenFloor, LongStructuredOutputTimeoutFloorSeconds),
+            // Fixed at 2400, which the controlled server raises to 4096.
+            AiTaskKind.StudentWorkFeedbackDraft =>
+                new(2400, LongStructuredOutputTokenFloor, LongStructuredOutputTimeoutFloorSeconds),
+            _ => new(materialTokens, ControlledServerDefaultTokenFloor, 0)
         };
-    }
-
-    /// <summary>
-    /// These kinds receive the 180-second timeout floor in CreateForTask.
-    /// </summary>
-    private static bool IsLongStructuredOutputTask(AiTaskKind taskKind)
-    {
-        return taskKind is AiTaskKind.MaterialDraft or
-               AiTaskKind.MaterialVariation or
-               AiTaskKind.CreateText or
-               AiTaskKind.FillInTheGap or
-               AiTaskKind.WorksheetDraft or
-               AiTaskKind.LessonPlanDraft or
-               AiTaskKind.WorksheetToLessonPlan or
-               AiTaskKind.TeachingMaterialReview or
-               AiTaskKind.StudentWorkFeedbackDraft or
-               AiTaskKind.ReportGeneration;
-    }
-
-    private static int AtLeast(int value, int floor)
-    {
-        return Math.Max(value, floor);
     }
 
     private static int PositiveOrDefault(int value, int fallback)
